When the Bluetooth link to the camera drops, the controller marks itself disconnected, raises its connection-lost event and stops there. Someone who carries the camera out of range for a few seconds has to come back to the PC and connect again by hand.

We want the controller to be able to win the link back by itself, as an opt-in. It should try for about a minute, tell the user what it is doing, and report the connection as lost only once it gives up. Disconnecting on purpose must call it off. Callers that don't opt in must see today's behaviour.

Today a drop is a dead end. When `OnConnectionStatusChanged` sees `Disconnected`, it sets `IsConnected` to false, invokes `ConnectionLost` inside a try/catch, and does nothing else. Everything needed to come back is already in the class, because `ConnectAsync` works from an address alone with no scan. What is missing is something that remembers the address and calls that path again.

The need is practical. A camera on a short-range radio gets carried behind a wall, and the link goes away for seconds, not for good. The control section that uses this class subscribes to `ConnectionLost` and checks `IsConnected` before sending commands, so after such a blip its buttons stay dead until someone connects again by hand.

I could leave this to the section: catch `ConnectionLost`, wait, call `ConnectAsync`. But the awkward parts are races between the Bluetooth callback, a deliberate `Disconnect` and a half-finished attempt, and only the controller holds the state to settle them. So the retry belongs here, behind an `AutoReconnect` property that defaults to false.

The main design question is what `ConnectionLost` means while tries are running. Raising it at once would invite a subscriber to call `Disconnect` in its handler, and that would cancel the very recovery it had asked for. With the option on, I hold the event until the tries run out, so it still means the connection is really gone. Progress goes through `Notice`, which already carries short readable lines, and a new `Reconnected` event tells a UI to refresh.

Two example drops show the difference. With `AutoReconnect` false and `IsConnected` true, a `Disconnected` status gives `IsConnected` false and one `ConnectionLost`, under both the present and the new code. With `AutoReconnect` true, the present code has no such choice; the new code sets `IsConnected` false and `IsReconnecting` true, raises a notice reading "try 1 of 6", waits one second and attempts to open the link. If that works, `IsReconnecting` goes false and `Reconnected` fires, with no `ConnectionLost` at all.

If the camera stays away, the waits are 1, 2, 5, 10, 15 and 30 seconds. That is 63 seconds of waiting, plus whatever the attempts themselves take. The early waits are short because a brief drop is the likely case, and the later ones avoid hammering a camera that has been switched off. After the sixth failure `IsReconnecting` goes false and `ConnectionLost` is raised once.

To share the connect path I split `ConnectAsync`. The public method keeps its signature, drops any earlier connection, remembers the address and the name exactly as passed, and hands over to a private `OpenConnectionAsync` holding the existing steps. I store both before opening, because a drop can arrive the moment `IsConnected` turns true and the retry must not use a stale address. Keeping the raw name matters too: a caller that passed "Deck camera" gets that name back after a reconnect, and one that passed null still falls through to `device.Name`.

Pairing is the one step I don't want repeated unattended. `PairIfNeededAsync` may ask for approval on the camera's own screen, and nobody may be standing there. The private method therefore takes an `unattended` flag that skips it. A camera that has lost its bond will probably fail one of the later steps, which counts as an ordinary failed try, and a manual connect still pairs as before.

The most dangerous race is `Disconnect` arriving while an attempt is finishing. Without protection the attempt could set `IsConnected` and start the keep-alive timer just after the user had asked for the link to be dropped. I put a lock around the lines that set `ConnectedDeviceName`, `IsConnected` and the timer, check for cancellation there when unattended, and cancel the tries under the same lock. Either the attempt completes first and `Disconnect` tears it down, or it finds itself cancelled and throws. A caller's own token gets no extra check there, so a manual connect isn't cancelled at a new point.

The reverse race is a drop landing as `Disconnect` begins. The handler tests `_disconnecting` before it looks at the status, but the flag can flip right after that test, so I test it again under the lock. That also means the `finally` block in `Disconnect` has to clear `IsConnected` before `_disconnecting`. In the present order there is a moment when the controller looks connected and not disconnecting, and a late callback in that gap would start reconnecting to a camera the user had just let go.

A new `ConnectAsync` during recovery needs more than cancellation. A cancelled attempt still runs its cleanup on the way out, and if the new connection had already stored its device, that cleanup would dispose of it. So the public method waits for the previous reconnect task to finish before opening. When there has been none, the task is an already completed one and the wait costs nothing. The task swallows attempt failures and cancellation, so awaiting it shouldn't surface an old error.

A link can also drop again inside an attempt. While `IsReconnecting` is true the handler clears `IsConnected` and returns, so there is no second loop and no early `ConnectionLost`. After opening, the attempt counts as a success only if `IsConnected` is still true and the device itself reports `Connected`; otherwise it cleans up and moves on to the next wait. A drop during a first, manual connect never starts recovery, because the link was not up yet, and it raises `ConnectionLost` as it does now.

Recovery calls `CleanupConnection` before its first wait, since the dead link still holds the old device. I expect that to fail a request in flight straight away and to clear `ConnectedDeviceName`, though that method still has to be checked for it. The cancellation source is deliberately not disposed: its continuations can run inside `Cancel`, and it holds no timer, so letting it be collected is simpler than disposing it there.

Tests should first pin the default: one drop, one `ConnectionLost`, no reconnecting. With the option on they should cover a successful return with the same name and no `ConnectionLost`, six failures followed by exactly one `ConnectionLost`, `Disconnect` during a wait leaving both `IsConnected` and `IsReconnecting` false, and a manual `ConnectAsync` during recovery ending with only the new connection alive. The comments on `ConnectionLost`, `ConnectAsync` and `Disconnect` change as well, since the first two would otherwise promise an immediate event that no longer holds once the option is on.

@@ -51,6 +51,13 @@
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(60);
 
+        // How long to wait before each reconnect try: quick at first for a short drop, then easing off.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+        };
+
         private BluetoothLEDevice _device;
         private GattDeviceService _service;
         private GattCharacteristic _chCommand;
@@ -64,14 +71,38 @@
         private bool _disconnecting;
         private bool _disposed;
 
-        /// <summary>Fires when a live connection drops on its own — moved out of BLE range, camera powered off, pulled, etc.</summary>
+        // Guards the hand-over between "connected", "reconnecting" and "disconnected on purpose".
+        // No event is ever raised while holding it.
+        private readonly object _reconnectGate = new object();
+        private CancellationTokenSource _reconnectCts;
+        private Task _reconnectTask = Task.CompletedTask;
+        private ulong _lastAddress;
+        private string _lastDeviceName;
+
+        /// <summary>
+        /// Fires when a live connection drops on its own — moved out of BLE range, camera powered
+        /// off, pulled, etc. With <see cref="AutoReconnect"/> on, it waits until every reconnect
+        /// try has failed.
+        /// </summary>
         public event EventHandler ConnectionLost;
+
+        /// <summary>Fires when <see cref="AutoReconnect"/> has brought a dropped connection back.</summary>
+        public event EventHandler Reconnected;
 
         /// <summary>A short human-readable line about what just happened (e.g. "approve pairing on the camera") — never an error code.</summary>
         public event EventHandler<string> Notice;
 
         /// <summary>True while a live foreground BLE connection to a camera is up.</summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Whether to try to get a dropped connection back before giving up on it. Off by default.
+        /// Read at the moment of the drop; to stop tries already running, call <see cref="Disconnect"/>.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>True while a dropped connection is being brought back.</summary>
+        public bool IsReconnecting { get; private set; }
 
         /// <summary>The device-reported name of the connected camera, for the UI ("Connected to GoPro 1234"), or null when not connected.</summary>
         public string ConnectedDeviceName { get; private set; }
@@ -203,7 +234,8 @@
         /// have it bonded, finds GoPro's GATT service, enables notifications on the response
         /// characteristics, and sends the "pairing complete" handshake. Leaves a keep-alive ping
         /// running while the connection is up, and raises <see cref="ConnectionLost"/> if the OS
-        /// drops the link.
+        /// drops the link (with <see cref="AutoReconnect"/> on, only once it can't be brought back).
+        /// Calls off any reconnecting still under way.
         /// </summary>
         /// <exception cref="GoProBleException">
         /// <see cref="GoProBleError.NoRadio"/> with no Bluetooth adapter;
@@ -219,11 +251,22 @@
         {
             ThrowIfDisposed();
 
-            if (IsConnected || _device != null)
+            if (IsReconnecting || IsConnected || _device != null)
             {
                 Disconnect();
             }
 
+            // A called-off reconnect still cleans up after itself; let it finish first so it
+            // can't tear down the connection we're about to open.
+            await _reconnectTask.ConfigureAwait(false);
+
+            _lastAddress = bluetoothAddress;
+            _lastDeviceName = deviceName;
+            await OpenConnectionAsync(bluetoothAddress, deviceName, false, ct).ConfigureAwait(false);
+        }
+
+        private async Task OpenConnectionAsync(ulong bluetoothAddress, string deviceName, bool unattended, CancellationToken ct)
+        {
             BluetoothAdapter adapter;
             try
             {
@@ -258,7 +301,11 @@
 
             try
             {
-                await PairIfNeededAsync(device, ct).ConfigureAwait(false);
+                // When reconnecting, nobody may be at the camera to approve a pairing prompt.
+                if (!unattended)
+                {
+                    await PairIfNeededAsync(device, ct).ConfigureAwait(false);
+                }
 
                 device.ConnectionStatusChanged += OnConnectionStatusChanged;
 
@@ -296,10 +343,19 @@
                 // The handshake the camera expects before it'll accept real commands.
                 await WriteAndWaitResponseAsync(_chCommand, GoProBleUuids.CommandResponse, GoProBleProtocol.BuildPairingComplete("DordaRia"), m => m.Length >= 2 && m[0] == GoProBleProtocol.FeatureWirelessManagement, ct).ConfigureAwait(false);
 
-                ConnectedDeviceName = string.IsNullOrWhiteSpace(deviceName) ? device.Name : deviceName;
-                IsConnected = true;
-
-                _keepAliveTimer = new Timer(OnKeepAliveTick, null, KeepAliveInterval, KeepAliveInterval);
+                lock (_reconnectGate)
+                {
+                    if (unattended)
+                    {
+                        // Disconnect may have called this off since the last await.
+                        ct.ThrowIfCancellationRequested();
+                    }
+
+                    ConnectedDeviceName = string.IsNullOrWhiteSpace(deviceName) ? device.Name : deviceName;
+                    IsConnected = true;
+
+                    _keepAliveTimer = new Timer(OnKeepAliveTick, null, KeepAliveInterval, KeepAliveInterval);
+                }
 
                 Notice?.Invoke(this, "Connected. Keeping the camera awake while this section is open.");
             }
@@ -388,18 +444,20 @@
         // Disconnect
         // ------------------------------------------------------------------
 
-        /// <summary>Drops the connection on purpose (a Disconnect button, or this section closing). Doesn't raise <see cref="ConnectionLost"/> — that's reserved for unexpected drops.</summary>
+        /// <summary>Drops the connection on purpose (a Disconnect button, or this section closing) and calls off any reconnecting. Doesn't raise <see cref="ConnectionLost"/> — that's reserved for unexpected drops.</summary>
         public void Disconnect()
         {
             _disconnecting = true;
             try
             {
+                StopReconnecting();
                 CleanupConnection();
             }
             finally
             {
+                // In this order, so a late status callback never sees a live connection to win back.
+                IsConnected = false;
                 _disconnecting = false;
-                IsConnected = false;
             }
         }
 
@@ -464,9 +522,116 @@
 
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
-                IsConnected = false;
-                try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { /* never let a subscriber's throw unwind the BLE callback */ }
-            }
+                lock (_reconnectGate)
+                {
+                    bool wasConnected = IsConnected;
+                    IsConnected = false;
+
+                    if (_disconnecting || _disposed || IsReconnecting)
+                    {
+                        // On purpose, or a reconnect try lost the link again and will notice itself.
+                        return;
+                    }
+
+                    if (wasConnected && AutoReconnect)
+                    {
+                        IsReconnecting = true;
+                        _reconnectCts = new CancellationTokenSource();
+                        var ct = _reconnectCts.Token;
+                        _reconnectTask = Task.Run(() => ReconnectAsync(ct));
+                        return;
+                    }
+                }
+
+                RaiseConnectionLost();
+            }
+        }
+
+        private void RaiseConnectionLost()
+        {
+            try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { /* never let a subscriber's throw unwind the BLE callback */ }
+        }
+
+        // ------------------------------------------------------------------
+        // Reconnect
+        // ------------------------------------------------------------------
+
+        private void StopReconnecting()
+        {
+            // Cancelling under the gate means a try has either fully connected by now (and the
+            // caller's cleanup drops it) or will see the cancellation before it does.
+            lock (_reconnectGate)
+            {
+                _reconnectCts?.Cancel();
+                _reconnectCts = null;
+                IsReconnecting = false;
+            }
+        }
+
+        private async Task ReconnectAsync(CancellationToken ct)
+        {
+            // Let go of the dead link first.
+            CleanupConnection();
+
+            try
+            {
+                for (int attempt = 0; attempt < ReconnectDelays.Length; attempt++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    try { Notice?.Invoke(this, $"Lost the camera. Reconnecting, try {attempt + 1} of {ReconnectDelays.Length}…"); } catch { }
+
+                    await Task.Delay(ReconnectDelays[attempt], ct).ConfigureAwait(false);
+
+                    if (await TryReopenAsync(ct).ConfigureAwait(false))
+                    {
+                        try { Reconnected?.Invoke(this, EventArgs.Empty); } catch { }
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Called off on purpose — nothing to report.
+                return;
+            }
+
+            lock (_reconnectGate)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                IsReconnecting = false;
+            }
+
+            RaiseConnectionLost();
+        }
+
+        private async Task<bool> TryReopenAsync(CancellationToken ct)
+        {
+            try
+            {
+                await OpenConnectionAsync(_lastAddress, _lastDeviceName, true, ct).ConfigureAwait(false);
+
+                lock (_reconnectGate)
+                {
+                    // The link can drop again right after the handshake — that's a failed try too.
+                    if (!ct.IsCancellationRequested && IsConnected && _device?.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                    {
+                        IsReconnecting = false;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // Still out of range or switched off — the next try may do better.
+            }
+
+            CleanupConnection();
+            IsConnected = false;
+            return false;
         }
 
         // ------------------------------------------------------------------
